The alerting dialog can open directly on its SNMP tab, but only when another page asks for it with a "properties" request. Someone on the alerting page finds links and menu items for alerting options and recipient settings, and nothing for SNMP. Please offer SNMP settings in both the common tasks panel and the context menu, with the same read-only or editable rule as the other entries. Also, closing the dialog after it was opened on the SNMP tab should notify the computers page, as the plain dialog already does, so that page does not miss the dialog closing.

The alerting dialog already knows how to start on its SNMP tab, through the SelectSnmpTab property, but the page itself never offers that. The only code that sets the property sits inside the request handling, where a "properties" request carries "showSnmpTab" as its second argument. The common tasks panel has three links, for alerting options, recipient settings and quick launch, and the context menu has two items, for alerting options and recipient settings. A user who wants SNMP has to open the plain dialog and find the tab.

The second weakness is in the same branch. It builds its own DAlertingProperties, works out IsReadOnly with its own copy of the rights expression, and calls ShowDialog. It stops there. The plain path, taskPadItem_Clicked, does the same work and then sends "closealertingnotification" to idComputers. So whether the computers page hears that the dialog has closed depends on which tab it was opened on, which makes no sense for what is one dialog.

These two belong together. If I add a link and a menu item that open the SNMP tab, I need somewhere for them to go. Copying the request branch a second time would spread the missing notification to two more places, and copying it with the notification would leave three versions of the same sequence. The sequence should exist once, with the starting tab as the only thing that varies.

I therefore put the whole sequence in ShowAlertingProperties, which takes a boolean saying whether to select the SNMP tab. It creates the dialog, sets SelectSnmpTab when asked, sets IsReadOnly, shows the dialog and then sends the notification. taskPadItem_Clicked stays as a method with its present name and signature, because it is the handler behind the task pad item and the plain links and menu items call it. It now just passes false.

An alternative is for the new link to send this page its own "properties" request with "showSnmpTab". That reuses an existing route, but it is a detour through the framework for something the class can do directly, and the notification would still be missing. I prefer a direct call.

The rights test moves into a small method, CanEditAlertingOptions, so the bit comparison is written once. Its meaning does not change. With a policy value of 0, masking with Write gives 0, which is not Write, so the method returns false and the dialog is read-only. With the Write bit set the result equals Write, so the dialog is editable. It still relies on userRights having been set beforehand, which the existing comment already requires of OnSelect or OnRequest, and I carry that comment over to the new method.

In ShowAlertingProperties I set SelectSnmpTab only when it is asked for. Assigning false on the plain path is probably harmless, but today that path never touches the property, and I have no reason to start relying on what the setter does with false. The order of the assignments on the SNMP path, the tab first and then IsReadOnly, also stays as it is.

The request handling shrinks a lot. It has two nested tests and two separate calls to taskPadItem_Clicked, one for a second argument that is some other string and one for a missing or non-string argument. Reading the second argument with "as string" when the list is long enough, and null otherwise, folds all of these together, because String.Compare accepts null and reports it as different from "showSnmpTab". The case-insensitive comparison is kept.

Take a request with "properties" and "showSnmpTab". Under the present lines the comparison gives 0, the dialog opens on the SNMP tab, and nothing is sent when it closes. Under the new lines the comparison still gives 0, ShowAlertingProperties receives true, the same tab opens with the same read-only rule, and idComputers then receives "closealertingnotification". Now take "properties" with the integer 5 as its second argument. Today the type test fails and the plain dialog opens through taskPadItem_Clicked. In the new code the cast gives null, the comparison is not 0, and the plain dialog opens with its notification just as before.

The extra notification is the one difference an existing sender of "showSnmpTab" can notice. If the computers page is itself the sender, it receives the message while its own request is still running. That is already the case for a plain "properties" request, so I expect it to cope, but it is worth checking how that page reacts.

For the entries themselves, the link goes between recipient settings and quick launch. Quick launch has StartsGroup set to true, so placing SNMP before it keeps the settings links together in the first group. The menu item goes last, after recipient settings. I label both "SNMP settings" instead of using a verb like edit, because a user without the Write right sees the dialog read-only.

The neighbouring links take their appearance from the page's resources under their own names. There are no entries for a new name unless the resource file is extended too, and ApplyResources with a name it does not know simply sets nothing, which would leave a link with default font and size. So I apply the recipient link's entries to the new link and then set its Name and Text in code. It inherits whatever look that link has, and the literal text follows the panel's own title, "Common Tasks:", which is also set in code. The menu item needs only a name, a text and a click handler. The cost is that the text is not localised until someone adds it to the resources.

One thing to check by eye is the height of the common tasks panel. Its settings come from the resources as well, and the panel probably arranges whatever is in ActionsList, but if its height is fixed a fourth link could be clipped. The borrowed entries may also give the new link the same tab index as the recipient link. Windows Forms breaks such ties by z-order, so the link stays reachable from the keyboard.

A test should pin down that a "properties" request with "showSnmpTab", in any letter case, opens the SNMP tab and is followed by exactly one "closealertingnotification". It should also confirm that a missing, non-string or different second argument opens the plain dialog with SelectSnmpTab left alone, and that both paths are read-only without the Write bit. By hand, I want to see the new link and the new menu item each open the dialog on the SNMP tab. The comments describing where the entry points lead have to change too, since taskPadItem_Clicked no longer does the work itself.

@@ -1,8 +1,9 @@
 /*
  * Shows the alerting-options page: task pad items, navigation links, a header with help and
- * quick-launch buttons, and a context menu. Most edit entry points funnel into
- * taskPadItem_Clicked, which opens DAlertingProperties as read-only or editable from the login
- * user's rights policy and then notifies the computers page. The policy is a framework shared
+ * quick-launch buttons, and a context menu. Every edit entry point, and the "properties" request,
+ * ends in ShowAlertingProperties. It opens DAlertingProperties on its usual tab or on the SNMP
+ * tab, as read-only or editable from the login user's rights policy, and then notifies the
+ * computers page whichever tab was asked for. The policy is a framework shared
  * object, read again in OnSelect and in OnRequest. Help topics and the FAQ link are read from an
  * XML file in the data folder on the first help or FAQ click. Quick-launch actions send an
  * initWizard request to idComputers, and the users item moves the host to the users page.
@@ -46,12 +47,16 @@
         private string faqLink;
 
         /// <summary>
-        /// Holds the edit-options, recipient-settings and quick-launch links. Quick launch starts
-        /// its own group.
+        /// Holds the edit-options, recipient-settings, SNMP-settings and quick-launch links. Quick
+        /// launch starts its own group.
         /// </summary>
         private ActionsNavigationPanel navCommonTasks;
         private ActionLinkLabel actionEditOptions;
         private ActionLinkLabel actionLinkLabelRecSettings;
+        /// <summary>
+        /// Opens the same dialog as the two links above, but on its SNMP tab.
+        /// </summary>
+        private ActionLinkLabel actionLinkSnmpSettings;
         private ActionLinkLabel actionOpenQuickLaunch;
 
         private System.ComponentModel.IContainer components;
@@ -62,6 +67,10 @@
         private CommonUtils.Panels.HeaderPanelBorder headerPanelBorder;
         private ToolStripMenuItem editRecipientsSettingsToolStripMenuItem;
         /// <summary>
+        /// Context menu counterpart of actionLinkSnmpSettings.
+        /// </summary>
+        private ToolStripMenuItem snmpSettingsToolStripMenuItem;
+        /// <summary>
         /// Holds the help and FAQ links. Both of them load the help topics on first use.
         /// </summary>
         private CalvaTro.UI_Controls.ActionsNavigationPanelEx navHelp;
@@ -179,32 +188,12 @@
                         // Rights are read again here because this request can arrive before
                         // OnSelect has set them.
                         userRights = Framework.GetSharedObject("loginUserRightsPolicy") as UserRightsPolicy;
-                        if (list.Length > 1 && list[1] != null && list[1] is string)
-                        {
-                            string str = (list[1] as string);
-                            // A case-insensitive "showSnmpTab" opens the dialog on the SNMP tab.
-                            // Any other or missing second argument opens the plain dialog.
-                            if (String.Compare(str, "showSnmpTab", true) == 0)
-                            {
-                                // This branch builds its own dialog instead of calling
-                                // taskPadItem_Clicked. As a result, no closealertingnotification
-                                // request is sent after the SNMP-tab dialog closes.
-                                DAlertingProperties dlg = new DAlertingProperties();
-                                dlg.SelectSnmpTab = true;
-                                // The dialog is read-only unless the Write bit is set for
-                                // Options.AlertingOptions.
-                                dlg.IsReadOnly = !((userRights.GetRightPolicy("Options.AlertingOptions") & CalvaTro.RightOptions.Write) == CalvaTro.RightOptions.Write);
-                                dlg.ShowDialog();
-                            }
-                            else
-                            {
-                                taskPadItem_Clicked();
-                            }
-                        }
-                        else
-                        {
-                            taskPadItem_Clicked();
-                        }
+                        // A case-insensitive "showSnmpTab" opens the dialog on the SNMP tab. Any
+                        // other second argument opens the plain dialog. A missing or non-string
+                        // one becomes null here, which never compares equal.
+                        string tab = list.Length > 1 ? (list[1] as string) : null;
+                        bool selectSnmpTab = String.Compare(tab, "showSnmpTab", true) == 0;
+                        ShowAlertingProperties(selectSnmpTab);
                     }
                 }
             }
@@ -236,15 +225,44 @@
         }
 
         /// <summary>
-        /// All edit links and menu items end up here, including the recipient ones. userRights must
-        /// already be set by OnSelect or OnRequest.
+        /// The edit links and menu items that open the plain dialog end up here, including the
+        /// recipient ones. The SNMP entries go through ShowSnmpSettings instead.
         /// </summary>
         private void taskPadItem_Clicked()
         {
-            DAlertingProperties dlg = new  DAlertingProperties();
-            // Read-only unless the Write bit is set. For example, a policy value of 0 gives 0 &
-            // Write = 0, which is not equal to Write, so IsReadOnly is true.
-            dlg.IsReadOnly = !((userRights.GetRightPolicy("Options.AlertingOptions") & CalvaTro.RightOptions.Write) == CalvaTro.RightOptions.Write);
+            ShowAlertingProperties(false);
+        }
+
+        /// <summary>
+        /// Shared by the SNMP link and the SNMP menu item.
+        /// </summary>
+        private void ShowSnmpSettings()
+        {
+            ShowAlertingProperties(true);
+        }
+
+        /// <summary>
+        /// True when the login user may change the alerting options. userRights must already be set
+        /// by OnSelect or OnRequest.
+        /// </summary>
+        private bool CanEditAlertingOptions()
+        {
+            // Only the Write bit counts. For example, a policy value of 0 gives 0 & Write = 0,
+            // which is not equal to Write, so the result is false.
+            return (userRights.GetRightPolicy("Options.AlertingOptions") & CalvaTro.RightOptions.Write) == CalvaTro.RightOptions.Write;
+        }
+
+        /// <summary>
+        /// The one place that opens the alerting dialog. The starting tab is the only difference
+        /// between the entry points; the rights check and the notification are the same for all.
+        /// </summary>
+        private void ShowAlertingProperties(bool selectSnmpTab)
+        {
+            DAlertingProperties dlg = new DAlertingProperties();
+            // Set only on demand, so the plain dialog keeps its own starting tab.
+            if (selectSnmpTab)
+                dlg.SelectSnmpTab = true;
+            dlg.IsReadOnly = !CanEditAlertingOptions();
             dlg.ShowDialog();
             // The computers page is told after the dialog closes; ShowDialog blocks until then.
             Framework.SendRequest("idConfigAlerts", "idComputers", "select", false, new object[] { "closealertingnotification" });
@@ -319,6 +337,16 @@
         private void actionLinkLabelRecSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             taskPadItem_Clicked();
+        }
+
+        private void actionLinkSnmpSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowSnmpSettings();
+        }
+
+        private void snmpSettingsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowSnmpSettings();
         }
 
         private void editRecipientsSettingsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -355,10 +383,12 @@
             this.navCommonTasks = new CalvaTro.UI.ActionsNavigationPanel();
             this.actionEditOptions = new CalvaTro.UI.ActionLinkLabel();
             this.actionLinkLabelRecSettings = new CalvaTro.UI.ActionLinkLabel();
+            this.actionLinkSnmpSettings = new CalvaTro.UI.ActionLinkLabel();
             this.actionOpenQuickLaunch = new CalvaTro.UI.ActionLinkLabel();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.editAlertingOptionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.editRecipientsSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.snmpSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.taskPadItem = new CalvaTro.UI.TaskPadItem();
             this.taskPadHeaderNoLine = new CommonUtils.TaskPadHeaderNoLine();
             this.headerPanelBorder = new CommonUtils.Panels.HeaderPanelBorder();
@@ -396,6 +426,7 @@
             // 
             this.navCommonTasks.ActionsList.Add(this.actionEditOptions);
             this.navCommonTasks.ActionsList.Add(this.actionLinkLabelRecSettings);
+            this.navCommonTasks.ActionsList.Add(this.actionLinkSnmpSettings);
             this.navCommonTasks.ActionsList.Add(this.actionOpenQuickLaunch);
             this.navCommonTasks.BackColor = System.Drawing.SystemColors.Window;
             resources.ApplyResources(this.navCommonTasks, "navCommonTasks");
@@ -423,6 +454,19 @@
             this.actionLinkLabelRecSettings.TabStop = true;
             this.actionLinkLabelRecSettings.VisitedLinkColor = System.Drawing.Color.RoyalBlue;
             this.actionLinkLabelRecSettings.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.actionLinkLabelRecSettings_LinkClicked);
+            // 
+            // actionLinkSnmpSettings
+            // 
+            // Takes its look from the recipient link's resources; the text is replaced below.
+            resources.ApplyResources(this.actionLinkSnmpSettings, "actionLinkLabelRecSettings");
+            this.actionLinkSnmpSettings.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+            this.actionLinkSnmpSettings.LinkColor = System.Drawing.Color.RoyalBlue;
+            this.actionLinkSnmpSettings.Name = "actionLinkSnmpSettings";
+            this.actionLinkSnmpSettings.StartsGroup = false;
+            this.actionLinkSnmpSettings.TabStop = true;
+            this.actionLinkSnmpSettings.Text = "SNMP settings";
+            this.actionLinkSnmpSettings.VisitedLinkColor = System.Drawing.Color.RoyalBlue;
+            this.actionLinkSnmpSettings.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.actionLinkSnmpSettings_LinkClicked);
             //
             // actionOpenQuickLaunch
             // 
@@ -439,7 +483,8 @@
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.editAlertingOptionsToolStripMenuItem,
-            this.editRecipientsSettingsToolStripMenuItem});
+            this.editRecipientsSettingsToolStripMenuItem,
+            this.snmpSettingsToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
             resources.ApplyResources(this.contextMenuStrip, "contextMenuStrip");
             // 
@@ -454,6 +499,12 @@
             this.editRecipientsSettingsToolStripMenuItem.Name = "editRecipientsSettingsToolStripMenuItem";
             resources.ApplyResources(this.editRecipientsSettingsToolStripMenuItem, "editRecipientsSettingsToolStripMenuItem");
             this.editRecipientsSettingsToolStripMenuItem.Click += new System.EventHandler(this.editRecipientsSettingsToolStripMenuItem_Click);
+            // 
+            // snmpSettingsToolStripMenuItem
+            // 
+            this.snmpSettingsToolStripMenuItem.Name = "snmpSettingsToolStripMenuItem";
+            this.snmpSettingsToolStripMenuItem.Text = "SNMP settings";
+            this.snmpSettingsToolStripMenuItem.Click += new System.EventHandler(this.snmpSettingsToolStripMenuItem_Click);
             // 
             // taskPadItem
             //
